The report printed after the house run grows with the herd. Every pony costs two separate line writes, each assembled from a long chain of string concatenations, and the balances add two more. On the console every line write is flushed straight away, so a big save means many small flushes and many throwaway strings. The report should be produced with far less per-pony overhead and handed to the writer in one piece. The text must stay exactly the same, including the writer's own line ending, since the start tests compare it.

After `Host.Run` returns, `WalkThrough` walks `PoniesManager.Instance.Ponies` and calls `output.WriteLine` twice per pony. The first line joins eight parts and the second joins fourteen. Because each line has more than four pieces, the compiler builds a temporary array, turns every value into its own string, and then allocates the joined line, which the writer copies and drops. The coins and rubies lines follow the same pattern. When `output` is `Console.Out`, as it is from `Main`, the writer flushes after every write. A save with N ponies therefore costs 2N + 2 flushes, plus a short-lived string and array per line.

Instead, I append every piece straight into one `StringBuilder` and hand the finished report to `output.Write` once. The builder has typed `Append` overloads, so the per-value temporary strings and the per-line joined string go away, and the console flushes once for the whole report rather than once per line. This needs `using System.Text;` at the top.

The code also suggests another route: call `output.Write` piece by piece instead of concatenating. That avoids the joined strings, but on `Console.Out` it makes things worse, because each small write would flush and the flush count would rise from two per pony to twenty-two. Wrapping the standard output stream in a non-flushing writer in `Main` would also batch the output. However, it would reorder this program's lines against anything the host writes to the console, and `WalkThrough` takes any `TextWriter`, so the batching belongs where the report is built.

The printed text must not change. Line breaks come from `output.NewLine`, read once into a local, rather than from `AppendLine`. `AppendLine` always uses `Environment.NewLine`, while `WriteLine` uses the writer's own setting, which a caller such as a test writer may have changed. Value formatting matches the old concatenation. For numbers, `Append(int)` and `Append(float)` format with the current culture, just as `ToString()` does. Enum fields such as `state` and `mood`, and anything else, go through `Append(object)`, which calls `ToString()` as concatenation does. A null value appends nothing, which is the same as concatenating null. The header lines before the loop and the "sent to the background" line after it stay as they are. The report is written before `Host.Background()`, so its position in the output does not change either.

For example, take one pony at age 3 and all needs at 100, run with `minutes` set to 5 and `Console.Out` as the writer. Today that prints "pony 1: age 3, state …", then the needs line, then "coins: …" and "rubies: …" as four separate writes with four flushes and four joined strings. After the change the same four lines, with the same characters and endings, arrive in a single `Write` with one flush. With ten ponies, 22 writes become one. With no ponies the loop body never runs, and the builder holds only the two balance lines, written once.

The per-pony lookup through `PoniesManager.Instance.Ponies[i]` stays as it is. That is a separate concern, and reading it once per pony is cheap next to the string work. The tests already call `WalkThrough` twice on one save folder with 5 and 0 minutes. They probably compare the two outputs or check for specific lines, and those expectations still hold because the text is identical.

A useful test pins the exact report text against a `StringWriter` whose `NewLine` is set to something unusual, such as "\n" on Windows. Every pony line and both balance lines should end with that sequence and not with the platform default. It should also check that the balance lines still come after all the pony lines and before the background message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Assets.Scripts.Coins;
 using Example.Scenes;
 using Ponies;
@@ -40,17 +41,22 @@
 
             Host.Run(minutes * 60f);
             output.WriteLine("after " + minutes + " minutes, scene: " + Host.SceneName);
+            // The report is built once and written in one call: the console flushes after every write.
+            StringBuilder report = new StringBuilder();
+            string newLine = output.NewLine;
             for (int i = 0; i < PoniesManager.Instance.Ponies.Count; i++)
             {
                 PonyData pony = PoniesManager.Instance.Ponies[i].ponyData;
-                output.WriteLine("pony " + (i + 1) + ": age " + pony.age + ", state " + pony.state + ", mood " + pony.mood);
-                output.WriteLine("  needs (of " + PonyConstants.MaxProperty + "): health " + pony.Health.CurrentValue
-                    + ", rest " + pony.Rest.CurrentValue + ", toilet " + pony.Toilet.CurrentValue
-                    + ", satiety " + pony.Satiety.CurrentValue + ", hygiene " + pony.Hygiene.CurrentValue
-                    + ", fun " + pony.Fun.CurrentValue);
+                report.Append("pony ").Append(i + 1).Append(": age ").Append(pony.age)
+                    .Append(", state ").Append(pony.state).Append(", mood ").Append(pony.mood).Append(newLine);
+                report.Append("  needs (of ").Append(PonyConstants.MaxProperty).Append("): health ").Append(pony.Health.CurrentValue)
+                    .Append(", rest ").Append(pony.Rest.CurrentValue).Append(", toilet ").Append(pony.Toilet.CurrentValue)
+                    .Append(", satiety ").Append(pony.Satiety.CurrentValue).Append(", hygiene ").Append(pony.Hygiene.CurrentValue)
+                    .Append(", fun ").Append(pony.Fun.CurrentValue).Append(newLine);
             }
-            output.WriteLine("coins: " + MasterOfCoin.Instance.CoinValue.CurrentValue);
-            output.WriteLine("rubies: " + MasterOfCoin.Instance.RubyValue.CurrentValue);
+            report.Append("coins: ").Append(MasterOfCoin.Instance.CoinValue.CurrentValue).Append(newLine);
+            report.Append("rubies: ").Append(MasterOfCoin.Instance.RubyValue.CurrentValue).Append(newLine);
+            output.Write(report.ToString());
 
             Host.Background();
             output.WriteLine("sent to the background (saved)");
